The block shear check of the secondary beam's web always treats tension on the block's net tension area as uniform. In effect it always uses Ubs = 1.0. AISC J4.3 calls for Ubs = 0.5 where that stress is non-uniform, as in a coped beam web with more than one vertical line of bolts. For such webs the check overstates the strength. Callers need a way to say the tension is non-uniform, so the reduced factor applies when there are several bolt lines. Existing designs must give the same results unless a caller turns this on.

Today `Check` runs shear yielding over the least depth first. Then, when punching shear is requested and the pattern has bolts, it runs shear rupture and block shear of the web's end. The block shear strength is taken as the smaller of `0.6 * Fu * AnvBlock` and `0.6 * Fy * AgvBlock`, plus `Fu * Ant`. That tension term is the full J4.3 tension term with Ubs fixed at 1.0. Uniform tension is right for a single vertical line of bolts. With two or more lines in a coped web, the tension stress on the net tension plane is not uniform. The specification then halves the tension contribution, and nothing in the class lets a caller ask for that.

I want this as an opt-in switch, not a change to the default. Both clip angle designs and the splice design build this check. They set the two offset properties and compare the result with OK. Silently lowering block shear for every multi-line pattern would change their outcomes without any of them asking. So I add a boolean property, off by default. Callers can set it next to `BoltVerticalTopOffset` and `BoltHorizontalLeftOffset`, in the same way they already configure the check.

The option alone does not decide the factor. Non-uniform tension only arises when there is more than one vertical line of bolts, which here means `nh > 1`. With a single line the tension stress is uniform whatever the caller says. A small private method returns 0.5 only when the option is on and `nh` exceeds one, and 1.0 otherwise. This keeps the rule in one place rather than spread through the arithmetic in `Check`. `Check` multiplies the tension term by that factor, so `Rn` becomes the shear minimum plus `Ubs * Fu * Ant`.

I also expose the factor last used as a read-only property with a private setter. `Check` resets it to 1.0 on entry. That way a caller or report writer can tell which factor governed, even when the block shear branch is skipped because punching shear is off or the pattern is empty. I leave the arguments passed to `LimitState` for "JCheck_BeamWebBlockShear" exactly as they are. The report text is probably formatted against that argument list, and adding a value could break it. The reported `Rn` is the last argument, so it already reflects the reduced strength. `Ant` is still reported as the plain net area.

An example: say the shear minimum comes to 60 kips and `Fu * Ant` to 40 kips. Today `Rn` is 100 kips for any pattern. With the option on and `nh` of 2, `Rn` drops to 80 kips, which is 60 kips after the 0.75 resistance factor where it was 75. With the option on and `nh` of 1, it stays at 100 kips. With the option off, every pattern gives 100 kips, as it does now. Shear yielding and shear rupture do not depend on the tension plane and are untouched.

Edge cases are few. When `nv` or `nh` is zero, or punching shear is off, the factor stays at its reset value of 1.0 and no block shear is checked. Nothing else in the class needs a change. The constructor signature stays as it is, since a C# bool property defaults to false.

Tests should pin down four things. First, with the option off, `Rn` for a two-line pattern matches today's value. Second, with it on and two lines, the tension term is halved and the used factor reads 0.5. Third, with it on and one line, the factor reads 1.0 and `Rn` is unchanged. Fourth, after a run with punching shear off, the factor reads 1.0 even if an earlier run set it to 0.5.

@@ -32,10 +32,19 @@
         public double BoltVerticalTopOffset { get; set; }
         /// <summary>From the beam's end to the angle's heel (negative: the cut back).</summary>
         public double BoltHorizontalLeftOffset { get; set; }
+        /// <summary>
+        /// Whether the tension stress on the block's net tension area is non-uniform, as in a coped
+        /// web with more than one vertical line of bolts (AISC J4.3, Ubs = 0.5). Off by default: the
+        /// tension stress is taken as uniform (Ubs = 1.0).
+        /// </summary>
+        public bool NonUniformBlockShearTension { get; set; }
+        /// <summary>The block shear tension factor Ubs used by the last check.</summary>
+        public double BlockShearUbs { get; private set; }
 
         public CheckState Check(double V)
         {
             CheckState bRes = CheckState.kOK;
+            BlockShearUbs = 1.0;
             double tw = m_dfWebThickness, Fy = m_Material.Fy, Fu = m_Material.Fu;
             double Agv = m_dfMinHeight * tw;
             bRes |= LimitState("JCheck_BeamWebShearYielding", V, 0.6 * Fy * Agv, 1.0, 1.5, Fy, Agv, 0.6 * Fy * Agv);
@@ -53,10 +62,24 @@
                 double AgvBlock = lv * tw;
                 double AnvBlock = (lv - (nv - 0.5) * holeV) * tw;
                 double Ant = (lh - (nh - 0.5) * holeH) * tw;
-                double Rn = Math.Min(0.6 * Fu * AnvBlock, 0.6 * Fy * AgvBlock) + Fu * Ant;
+                double Ubs = GetBlockShearUbs(nh);
+                BlockShearUbs = Ubs;
+                double Rn = Math.Min(0.6 * Fu * AnvBlock, 0.6 * Fy * AgvBlock) + Ubs * Fu * Ant;
                 bRes |= LimitState("JCheck_BeamWebBlockShear", V, Rn, 0.75, 2.0, Fu, AnvBlock, Fy, AgvBlock, Ant, Rn);
             }
             return bRes;
         }
+
+        /// <summary>
+        /// The block shear tension factor Ubs (AISC J4.3): 0.5 where the tension stress is
+        /// non-uniform, i.e. the option is on and there is more than one vertical line of bolts;
+        /// 1.0 otherwise.
+        /// </summary>
+        private double GetBlockShearUbs(int nh)
+        {
+            if (NonUniformBlockShearTension && nh > 1)
+                return 0.5;
+            return 1.0;
+        }
     }
 }
